Saving a tangential knife or laser focus head axis changes the axis object itself: once the save is done, it reports a plain linear axis until it is loaded again. If the same axis is saved a second time without a reload, the knife or focus head setting is silently cleared from the stored parameters. Saving should leave the axis's motion type as the user set it, and repeated saves should store the same thing each time. What a first save writes today must not change, and other axes' settings must stay untouched.

Save has to turn one property, LinearOrRotary, into several stored values. A tangential knife axis is stored as linear in the axis's own bit field, with bit 17 set there and the axis's bit set in the tangential knife parameter. A laser focus head axis is also stored as linear, with bit 17 clear and its bit set in the focus head parameter. Every other type clears bit 17 and both shared bits. That encoding is sound, and I want to keep it exactly as it is.

The trouble is how Save reaches it. In the knife and focus head branches the first statement assigns AxisMotionType.Linear to LinearOrRotary on the instance. It does so because a later statement ORs that property straight into the axis field, and the special enum values must not end up there. So a public setting is used as scratch space for an encoding step, and nothing puts it back afterwards. The existing comment even says that the instance reports Linear until the next Load.

The wrong report is awkward, but the loss on the next save is worse. A second Save on the same instance compares LinearOrRotary with the two special types, matches neither, and falls into the final else. That branch clears bit 17 and clears this axis's bit in both shared parameters. Those parameters are written on every axis save, so the cleared bits go straight to storage. No exception is raised, and nothing tells the user that the axis has stopped being a knife.

Take a knife axis whose skinningAxis value is 3, with the tangential parameter holding 1 because another axis has bit 0. Under the present code the first Save writes 9, which is 1 plus 8, and sets bit 17, worth 131072, in the axis field. LinearOrRotary is now Linear. The second Save reads 9, clears bit 3 and writes 1, and bit 17 goes away too. The other axis survives, while this one has lost its type.

With the new code the first Save gives the same 9 and the same bit 17, but LinearOrRotary is still TangentialKnife when it returns. The second Save reads 9, sets bit 3 again, and writes 9. The focus head case behaves alike: with a skinningAxis value of 2 and an empty focus head parameter, the present code writes 4 and then 0 on two successive saves, whereas the new code writes 4 both times.

The smallest remedy would be to remember the type at the top of Save and restore it at the end. I don't like that, because the object is still wrong in the middle of the method, and an exception from any parameter write in between would leave it wrong for good. Calling Load after each Save would also hide the symptom, but it costs a full round of reads and leaves every caller to remember it. Not touching the property at all is simpler to reason about.

So I separate the two questions that the assignment was answering at once. GetStoredMotionType says what belongs in the axis field: Linear for the knife and the focus head, and LinearOrRotary itself for anything else. Passing other values through unchanged matters, because the present code ORs in whatever the property holds for them, and I don't want to narrow that. The mask that clears the old bit 0 stays where it is, just ahead of the OR.

The shared parameters move into SaveSharedMotionTypeBits. Once the type no longer has to be reset, the three branches differ only in which bits are true, so each bit can be set from one comparison with LinearOrRotary. The tangential bit is true only for the knife and the focus head bit only for the focus head, which means at most one of them is set, as before. Bit 17 follows the same knife comparison and stays in Save, since it belongs to AxisParamValue.

I keep the re-read of both parameters just before they are modified. They hold one bit per axis, so working from an older value could overwrite a bit that another axis has just saved. I also keep the unconditional write, and the order of the two writes, tangential first. The result is that a single save after a load stores the same numbers as it does now. An axis the user changes back to linear still has both of its shared bits cleared.

One ordering comment stops being true. It says that the OR has to come after the special cases have reset LinearOrRotary, and no such reset exists any more, so I reword it to say that those types go in as Linear. I also document the property and Save, because the conversion between the in-memory type and the stored bits is easy to miss. The note about a lathe C axis overriding bit 0 still holds, as the field is still written just before it.

For callers the only visible difference is the value of LinearOrRotary after Save on these two kinds of axis. The data code saves through axis.Save with the axis and its property parameter, and that call is unaffected. Elsewhere the program tests whether LinearOrRotary differs from AxisMotionType.Rotary when the units are not imperial, and a knife or focus head passes that test just as Linear does. Any code that compares with Linear right after a save should probably still be checked.

A test should save a knife axis twice without loading and expect the tangential bit, bit 17 and LinearOrRotary to be the same after both saves, with bit 0 of the axis field clear. The same check for a focus head should find bit 17 clear and the focus head bit set. A third case should switch a knife axis to Linear, save it, and find its bits gone while another axis's bit in the same parameter remains. A rotary axis should still store 1 in bit 0.

@@ -94,6 +94,10 @@
         public char Label { get; set; }
         public double LashComp { get; set; }
 
+        /// <summary>
+        /// TangentialKnife and LaserFocusHead are stored as Linear plus a bit in a shared
+        /// parameter. Load and Save convert between the two forms.
+        /// </summary>
         public AxisMotionType LinearOrRotary { get; set; }
         public double MaxRate { get; set; }
         public double SlowJogRate { get; set; }
@@ -274,6 +278,10 @@
             SlowJogRate = axis.SlowJogRate;
             AccelRate = axis.AccelRate;
         }
+        /// <summary>
+        /// Writes the settings back and re-encodes the property bit field. LinearOrRotary is left
+        /// as it is, so the instance can be saved again without a Load in between.
+        /// </summary>
         public void Save(MivoLor.CNCPipe.Axes skinningAxis, CNC12Parameters axisPropertyParamNum)
         {
             MainWindow.skin.axis.SetScrewPitch(skinningAxis, TurnRatio);
@@ -291,38 +299,9 @@
             MainWindow.skin.axis.SetTravelLimit(skinningAxis, MivoLor.CNCPipe.Axis.Direction.PLUS, TravelLimitPlus);
             MainWindow.skin.axis.SetTravelLimit(skinningAxis, MivoLor.CNCPipe.Axis.Direction.MINUS, TravelLimitMinus);
 
-            // Both shared parameters are re-read so that only this axis's bit changes and the
-            // other axes' bits are preserved.
-            double paramValueTangential = GetParameterValue(CNC12Parameters.TANGENTIAL_KNIFE_AXIS_PARM);
-            double paramValueFocusHead = GetParameterValue(CNC12Parameters.LASER_FOCUS_HEAD_AXIS_PARM);
-
-            // Knife and focus-head axes are stored as Linear plus a bit in the shared parameters.
-            // This resets LinearOrRotary to Linear on the instance, so it reports Linear until the
-            // next Load. Bit 17 of the axis field is set only for the knife.
-            if (LinearOrRotary == AxisMotionType.TangentialKnife)
-            {
-                LinearOrRotary = AxisMotionType.Linear;
-                AxisParamValue = (uint)ModifyBit((int)AxisParamValue, 17, true);
-                paramValueTangential = ModifyBit((int)paramValueTangential, (int)skinningAxis, true);
-                paramValueFocusHead = ModifyBit((int)paramValueFocusHead, (int)skinningAxis, false);
-            }
-            else if (LinearOrRotary == AxisMotionType.LaserFocusHead)
-            {
-                LinearOrRotary = AxisMotionType.Linear;
-                AxisParamValue = (uint)ModifyBit((int)AxisParamValue, 17, false);
-                paramValueTangential = ModifyBit((int)paramValueTangential, (int)skinningAxis, false);
-                paramValueFocusHead = ModifyBit((int)paramValueFocusHead, (int)skinningAxis, true);
-            }
-            else
-            {
-                AxisParamValue = (uint)ModifyBit((int)AxisParamValue, 17, false);
-                paramValueTangential = ModifyBit((int)paramValueTangential, (int)skinningAxis, false);
-                paramValueFocusHead = ModifyBit((int)paramValueFocusHead, (int)skinningAxis, false);
-            }
-            // Both shared parameters are written on every axis save, even when this axis's bits
-            // did not change.
-            SetParameterValue(CNC12Parameters.TANGENTIAL_KNIFE_AXIS_PARM, paramValueTangential);
-            SetParameterValue(CNC12Parameters.LASER_FOCUS_HEAD_AXIS_PARM, paramValueFocusHead);
+            // Bit 17 of the axis field is set only for the knife.
+            AxisParamValue = (uint)ModifyBit((int)AxisParamValue, 17, LinearOrRotary == AxisMotionType.TangentialKnife);
+            SaveSharedMotionTypeBits(skinningAxis);
 
             // On a lathe whose A axis drives the turret, bit 9 follows the turret setting for
             // hiding the axis from the DRO.
@@ -336,11 +315,11 @@
             AxisParamValue = (uint)ModifyBit((int)AxisParamValue, 11, ParallelToX);
             AxisParamValue = (uint)ModifyBit((int)AxisParamValue, 12, ParallelToY);
 
-            // Must come after the knife and focus-head cases reset LinearOrRotary to Linear;
-            // otherwise their enum values would be ORed into the field.
+            // The knife and focus-head types go in as Linear; otherwise their enum values would
+            // be ORed into the field.
             const uint linearRotaryMask = 1; //get rid of old linear/rotary setting
             AxisParamValue &= ~linearRotaryMask;
-            AxisParamValue |= (uint)LinearOrRotary; //put in the new one;
+            AxisParamValue |= (uint)GetStoredMotionType(); //put in the new one;
 
             // For a lathe C axis these override bit 0 written above. Bit 0 is set when the axis is
             // a C axis or rotary, bit 4 marks the C axis and bit 7 holds the divide-by-360 flag.
@@ -366,6 +345,19 @@
             // Axis 3 direction bit: 4 * (3 - 1) + 1 = 9.
             return (4 * (AxisNumber - 1)) + (int)type;
         }
+        /// <summary>
+        /// The motion type as written to the axis's property bit field, which has no value for
+        /// the knife or the focus head and holds both as Linear.
+        /// </summary>
+        private AxisMotionType GetStoredMotionType()
+        {
+            if (LinearOrRotary == AxisMotionType.TangentialKnife ||
+                LinearOrRotary == AxisMotionType.LaserFocusHead)
+            {
+                return AxisMotionType.Linear;
+            }
+            return LinearOrRotary;
+        }
         private bool GetInversionValue(InversionType type)
         {
             int bitPosition = CalculateInversionBitPosition(type);
@@ -391,6 +383,25 @@
                 return;
             }
             HomingDirection = Direction.InPlace;
+        }
+
+        /// <summary>
+        /// Sets or clears this axis's bit in the tangential-knife and laser-focus parameters to
+        /// match LinearOrRotary. At most one of the two bits ends up set.
+        /// </summary>
+        private void SaveSharedMotionTypeBits(MivoLor.CNCPipe.Axes skinningAxis)
+        {
+            // Both shared parameters are re-read so that only this axis's bit changes and the
+            // other axes' bits are preserved.
+            double paramValueTangential = GetParameterValue(CNC12Parameters.TANGENTIAL_KNIFE_AXIS_PARM);
+            double paramValueFocusHead = GetParameterValue(CNC12Parameters.LASER_FOCUS_HEAD_AXIS_PARM);
+
+            paramValueTangential = ModifyBit((int)paramValueTangential, (int)skinningAxis, LinearOrRotary == AxisMotionType.TangentialKnife);
+            paramValueFocusHead = ModifyBit((int)paramValueFocusHead, (int)skinningAxis, LinearOrRotary == AxisMotionType.LaserFocusHead);
+
+            // Both are written on every axis save, even when this axis's bits did not change.
+            SetParameterValue(CNC12Parameters.TANGENTIAL_KNIFE_AXIS_PARM, paramValueTangential);
+            SetParameterValue(CNC12Parameters.LASER_FOCUS_HEAD_AXIS_PARM, paramValueFocusHead);
         }
 
         private void SetInversionBit(InversionType type, bool value)
